The wizard test's optical-location step always reports success, even when the location page offers no optical media choice or that choice cannot be selected. The test then carries on with some other location. The step should fail at the location page instead.

The location step in WaitingPromptResumesTheAgent chains Optical with the call that moves to the options page. Optical walks the radio buttons in m_panelBackupTo and clicks any whose Tag is an ImageJobOpticalMediaEditor, then returns true no matter what happened. If no button carries that tag, or the button is disabled, the step still moves on. The wizard then runs the job against whatever location was selected by default. The test only fails later, at the assertion on the disc prompt text, and that failure hides the real cause.

The return value exists so Optical can chain with && in a step. So it should report the outcome that matters: whether an optical choice is actually checked after the click. PerformClick on a RadioButton does nothing when the button cannot be selected. Reading Checked afterwards catches both the missing choice and the disabled choice. Because && short-circuits, a false result keeps Next from running. The driver then probably either waits on that step or fails it, rather than advancing.

I keep the cast of every control to RadioButton exactly as it is. A panel holding some other kind of control still throws, as the doc comment says, so no existing check gets looser. When several buttons carry the optical tag, all of them are still clicked, and the result is true if any of them ends up checked. The doc comment on Optical and the comment above the step lambdas both describe the return value, so both need new wording.

Take a panel with two radio buttons, tagged with a disk editor and a network editor, and none tagged with ImageJobOpticalMediaEditor. Today Optical clicks nothing and returns true, and the step moves to WizPageCreateImageOptions with the earlier location still selected. With the change it returns false and the step stops at the location page. Now take a panel whose optical button is present and enabled. It is clicked, Checked becomes true, Optical returns true, and the step advances exactly as before.

@@ -41,8 +41,9 @@
 				Volume volume = WizardTests.VolumeOn(agent, "C:\\");
 				ImageJob job = new ImageJobClass();
 				job.Volumes = new object[] { volume.ID };
-				// Each step lambda returns a bool. The final step checks the agent for the job's
-				// finished event.
+				// Each step lambda returns a bool. The location step is false when no optical media
+				// choice could be checked, so it does not advance; the final step checks the agent
+				// for the job's finished event.
 				WizardDriver wizard = WizardDriver.Run(new CreateImageWizard(agent, job), DialogResult.OK,
 					w => w.Next(typeof(WizPageCreateImageVolumes)),
 					w => w.Next(typeof(WizPageCreateImageLocation)),
@@ -59,16 +60,22 @@
 		/// <summary>
 		/// Clicks each radio button whose Tag is the optical media editor. The loop casts every
 		/// control in the panel to RadioButton, so any other kind of control there throws. It
-		/// returns true so it can chain with &amp;&amp; inside a wizard step.
+		/// returns true only when at least one such button ends up checked, so it can chain with
+		/// &amp;&amp; inside a wizard step and stop that step when the page offers no optical media
+		/// or the choice cannot be selected.
 		/// </summary>
 		private static bool Optical(Panel locations)
 		{
+			bool picked = false;
 			foreach (RadioButton choice in locations.Controls)
 			{
 				if (choice.Tag is ImageJobOpticalMediaEditor)
+				{
 					choice.PerformClick();
+					picked |= choice.Checked;
+				}
 			}
-			return true;
+			return picked;
 		}
 
 		[Fact]
